A decision on a case's finance, authorization or exception control has to go through a differently named call for each, so a screen handling all three must pick the call itself. Let callers state the control as a value and submit through one call, leaving existing calls and implementations working.

The contract offers DecideFinanceAsync, DecideAuthorizationAsync and DecideExceptionAsync. All three take a case id, a ProcurementControlDecisionRequestDto, an idempotency key and a cancellation token, and all three return ProcurementControlDecisionResultDto. The only difference is the control, and it exists solely in the method name. A form that serves all three therefore has to carry its own branch from "which control is this" to "which method do I call", and each such form repeats it.

I want the control to be a typed value. A small enum, ProcurementDecisionControl, holds the three choices, and DecideControlAsync maps each one to its existing method. A string would match the resourceKind style used elsewhere in this contract, but a misspelled string only fails at run time, and the set here is closed. ProcurementApiClient implements this interface, so a member without a body would stop it compiling. I give the member a body in the interface instead, which needs nothing from implementers. The cost is that the method is reachable only through a reference of the interface type, which is probably how most consumers hold the client anyway.

Take a user deciding the authorization control. At present the caller must itself select DecideAuthorizationAsync. With the new member it passes ProcurementDecisionControl.Authorization and gets back the very task that DecideAuthorizationAsync returns, with the same case id, request, key and token handed on. Reusing a key on retry therefore means exactly what it means for the direct call. A value outside the enum, such as a cast from 7, has no sensible target, so it throws ArgumentOutOfRangeException before any of the three methods is called. Because the member is not async, that exception surfaces at the call itself and not from the awaited task.

A test should use a fake implementation and pin that each enum value reaches only its own method, that all four arguments arrive unchanged, and that an undefined value throws without reaching any of them. The three existing signatures stay as they are, so current callers need no change.

@@ -18,6 +18,16 @@
 namespace FireDB.Client.Procurement.Api
 {
     /// <summary>
+    /// Names the case control that a decision sent through DecideControlAsync applies to.
+    /// </summary>
+    public enum ProcurementDecisionControl
+    {
+        Finance,
+        Authorization,
+        Exception
+    }
+
+    /// <summary>
     /// Members fall into groups: case path and control calls, solicitation and procedure steps,
     /// generic resource access by kind, regulatory administration, document and order-template
     /// handling, and operational editing of requirements, cases, specifications, orders and
@@ -73,6 +83,17 @@
         Task<ProcurementControlDecisionResultDto> DecideAuthorizationAsync(Guid caseId, ProcurementControlDecisionRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
         Task<ProcurementControlDecisionResultDto> DecideExceptionAsync(Guid caseId, ProcurementControlDecisionRequestDto request, Guid idempotencyKey, CancellationToken ct = default);
         /// <summary>
+        /// Picks one of the three Decide methods above by value and passes every argument on
+        /// unchanged. An undefined control throws before any of them is called.
+        /// </summary>
+        Task<ProcurementControlDecisionResultDto> DecideControlAsync(Guid caseId, ProcurementDecisionControl control, ProcurementControlDecisionRequestDto request, Guid idempotencyKey, CancellationToken ct = default) => control switch
+        {
+            ProcurementDecisionControl.Finance => DecideFinanceAsync(caseId, request, idempotencyKey, ct),
+            ProcurementDecisionControl.Authorization => DecideAuthorizationAsync(caseId, request, idempotencyKey, ct),
+            ProcurementDecisionControl.Exception => DecideExceptionAsync(caseId, request, idempotencyKey, ct),
+            _ => throw new ArgumentOutOfRangeException(nameof(control), control, "Unknown procurement control.")
+        };
+        /// <summary>
         /// Declaring an exception or a conflict completes with no value. To see the change, a
         /// caller has to read the case again, for example through GetCaseProcessAsync.
         /// </summary>
